When several DLT signals are compared, a signal only remembers that the minimum or maximum string length differs, not how far the values lie apart. Anyone working with a mixed selection therefore learns that the lengths disagree, but not whether they run from 2 to 8 or from 2 to 4000. After comparisons, a DLT signal should be able to report the smallest and the largest minimum string length, and likewise for the maximum string length, across itself and every signal it was compared with. The existing mixed flags and length values must behave exactly as today.

CompareSignalProperties treats the two string lengths as it treats every other DLT field. If StringMinLength differs from the other signal's value, StringMinLengthMixed becomes true, and the same goes for StringMaxLength and StringMaxLengthMixed. The other signal's number is read for that one test and then dropped. After a run of comparisons the signal holds its own lengths and two booleans, and nothing tells how wide the spread was.

For settings like the encoding or the termination that is enough, because there is no meaningful order between their values. Lengths are numbers, though, and a range summarises them well. The import dialog uses StringMaxLengthMixed to choose between some other text and the plain StringMaxLength value, so with a mixed selection it has no better information to offer. The gap sits in the comparison itself, since that is the only moment when both numbers are at hand.

I want four read-only values: smallest and largest for the minimum length, and smallest and largest for the maximum length. A single span from the lowest minimum to the highest maximum would be shorter, but it would not match the two flags, which are kept per field. With a pair per field, a caller that finds StringMinLengthMixed set can show exactly the spread of that field without blending in the other one.

For storage I keep only what the other signals contributed, in four nullable unsigned fields, and bring in the signal's own length when a value is read. The alternative is to seed the range with the signal's own length at the first comparison. That goes stale as soon as someone assigns a new StringMinLength afterwards, because the old number would stay inside the range for good. Combining on read always includes the current own value and needs no custom setter. Null means that nothing has been compared yet, and in that case each value falls back to the signal's own length.

The recording has to happen on every comparison, not just inside the branch that sets the flag. Recording only differing values looks sufficient at first, because an equal value is already covered by the signal's own. But if the own length is changed later, a compared signal that used to match would vanish from the range although it still took part. Recording each one unconditionally costs two Math calls per field and avoids that trap.

Take a signal with minimum 4 and maximum 16, compared first with one at 2 and 64, then with one at 8 and 32. Under the present lines both flags end up true, the signal's own lengths are still 4 and 16, and the numbers 2, 8, 64 and 32 are gone. Under the new lines the flags and own lengths come out the same, while the minimum length reports 2 as smallest and 8 as largest, and the maximum length reports 16 as smallest and 64 as largest.

Now take the same signal compared with one at 4 and 20. Today only StringMaxLengthMixed becomes true. With the change the minimum length reports 4 for both ends, and the maximum length reports 16 and 20. So as long as the own lengths are not reassigned after comparing, the two ends of a field differ exactly when the comparisons have found that field mixed. I only take the other signal's plain lengths, not a range it may have gathered itself, because the flags look at the plain values too and the two should agree.

Copying needs a decision. The comment on the copy constructor says that the Mixed flags are not copied and start out false. The gathered lengths are the same kind of comparison result, so a copy should start without them and report its own lengths until it is compared. That follows from leaving the constructor body alone, but the comment has to say so. The comment on the comparison and the summary at the top should mention the ranges as well.

Existing callers should notice nothing. The checks and their order stay, the new statements use the same cast that the checks directly above have already performed, and there is no reset, just as the flags are only ever set to true. ImportedMergedDltSignal calls the base comparison, so it probably gathers the ranges without further work. Whether a length of 0 carries a special meaning such as "not set" still has to be checked; I treat it as an ordinary number, as the inequality tests do. Showing the range in the dialog is a separate step.

A test should pin down the two-comparison example with all four values and both flags, and a signal that was never compared reporting its own lengths at both ends. It should also cover a copy of a compared signal starting afresh, and an own length reassigned after a comparison, where the compared value must stay in the range and the former own value must not.

@@ -3,7 +3,8 @@
  * to the base imported signal. Setting Parent caches the parent message's own parent as the
  * protocol, which ProtocolName, ProtocolType and Protocol then read back. CompareSignalProperties
  * sets a Mixed flag for each field that differs from another DLT signal, then compares the owning
- * message, protocol and ECU in turn.
+ * message, protocol and ECU in turn. It also gathers the smallest and largest string lengths met,
+ * so that a mixed length can be reported as a range.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Model;
@@ -19,10 +20,19 @@
 
     private IImportedProtocol _protocol;
 
+    // String lengths met on the other signals in CompareSignalProperties; null until the first
+    // comparison. This signal's own lengths are only brought in when the range is read.
+    private uint? _smallestOtherMinLength;
+    private uint? _largestOtherMinLength;
+    private uint? _smallestOtherMaxLength;
+    private uint? _largestOtherMaxLength;
+
     public ImportedDltSignal(bool s, string n, string k, string d) : base(s, n, k, d) {}
 
     /// <summary>
     /// Copies the DLT-specific fields from sig; the Mixed flags are not copied and start out false.
+    /// The string lengths gathered by comparisons are not copied either, so the copy reports only
+    /// its own lengths until it is compared itself.
     /// </summary>
     protected internal ImportedDltSignal(ImportedDltSignal sig) : base(sig) {
       PrefixedLengthBits = sig.PrefixedLengthBits;
@@ -85,6 +95,34 @@
 
     public bool StringMaxLengthMixed { get; set; }
 
+    /// <summary>
+    /// Smallest StringMinLength among this signal and all signals it has been compared with.
+    /// Equals StringMinLength as long as nothing has been compared.
+    /// </summary>
+    public uint SmallestStringMinLength =>
+      Math.Min(StringMinLength, _smallestOtherMinLength ?? StringMinLength);
+
+    /// <summary>
+    /// Largest StringMinLength among this signal and all signals it has been compared with.
+    /// Equals StringMinLength as long as nothing has been compared.
+    /// </summary>
+    public uint LargestStringMinLength =>
+      Math.Max(StringMinLength, _largestOtherMinLength ?? StringMinLength);
+
+    /// <summary>
+    /// Smallest StringMaxLength among this signal and all signals it has been compared with.
+    /// Equals StringMaxLength as long as nothing has been compared.
+    /// </summary>
+    public uint SmallestStringMaxLength =>
+      Math.Min(StringMaxLength, _smallestOtherMaxLength ?? StringMaxLength);
+
+    /// <summary>
+    /// Largest StringMaxLength among this signal and all signals it has been compared with.
+    /// Equals StringMaxLength as long as nothing has been compared.
+    /// </summary>
+    public uint LargestStringMaxLength =>
+      Math.Max(StringMaxLength, _largestOtherMaxLength ?? StringMaxLength);
+
     public override string Message {
       get
       {
@@ -114,7 +152,8 @@
     /// <summary>
     /// sig must be an ImportedDltSignal, because each comparison casts it directly. Flags are only
     /// ever set to true here, so after several comparisons a flag records whether any compared
-    /// signal differed.
+    /// signal differed. The smallest and largest string lengths likewise only ever widen with each
+    /// comparison; they take in the plain lengths of sig, not a range sig has gathered itself.
     /// </summary>
     public override void CompareSignalProperties(ImportedSignalBase sig) {
       base.CompareSignalProperties(sig);
@@ -137,6 +176,13 @@
       if (StringMaxLength != ((ImportedDltSignal)sig).StringMaxLength) {
         StringMaxLengthMixed = true;
       }
+      // Record equal lengths too: this signal's own lengths may still be changed afterwards.
+      uint otherMinLength = ((ImportedDltSignal)sig).StringMinLength;
+      _smallestOtherMinLength = Math.Min(_smallestOtherMinLength ?? otherMinLength, otherMinLength);
+      _largestOtherMinLength = Math.Max(_largestOtherMinLength ?? otherMinLength, otherMinLength);
+      uint otherMaxLength = ((ImportedDltSignal)sig).StringMaxLength;
+      _smallestOtherMaxLength = Math.Min(_smallestOtherMaxLength ?? otherMaxLength, otherMaxLength);
+      _largestOtherMaxLength = Math.Max(_largestOtherMaxLength ?? otherMaxLength, otherMaxLength);
       if (PduId != ((ImportedDltSignal)sig).PduId) {
         PduIdMixed = true;
       }
